The chart page's visibility flags go stale when the chart data is edited in place. IsChartVisible and IsDataNullWorning are only re-announced when a whole new collection is assigned to ChartData. If code clears the existing collection, or fills an empty one, no change notice goes out. The page can then keep showing an empty chart, or keep showing the no-data warning over a chart that now has items.

Both flags should be announced whenever the item count of the current collection changes. Once a collection has been replaced, changes to the old one should no longer affect the page.

ChartData is an ObservableCollection<ChartingItem>, and two read-only properties are computed from it. IsChartVisible is true only when the collection is non-null and has more than zero items. IsDataNullWorning is its negation. Neither has a setter, so the only place their change events are raised is the ChartData setter. That setter announces ChartData, IsChartVisible and IsDataNullWorning in one go. The comment above it admits the gap: adding to or removing from the same collection does not raise the two flags.

That is a real defect rather than a style point. The point of exposing an ObservableCollection is that the owner can mutate it and the view follows. The chart control bound to ChartData does see the items arrive, because it listens to the collection itself. The elements bound to IsChartVisible and IsDataNullWorning never hear about it, because the view model says nothing.

Take two examples. ChartData is assigned an empty collection, and three items are then added to it. Today IsChartVisible is raised once, as false, and never again. The chart stays hidden and the no-data notice stays up, although the getter would now return true. In the other direction, ChartData holds a collection of three items and someone calls Clear on it. Today the chart stays visible with nothing in it, and IsDataNullWorning is never re-announced. With the fix, the Add calls in the first case and the Clear in the second each raise both flags, so the bindings re-read them and flip to the right state.

One option is to leave the code alone and tell callers always to assign a fresh collection. The old comment more or less suggests that. I don't like it: it turns a property of type ObservableCollection into a trap, and nothing in the type stops the natural use. Another option is to change ChartData to a plain list. That changes a public type other code probably binds to, and the chart control would lose item-level notifications. The clean fix is for the view model to listen to CollectionChanged on whatever collection it currently holds.

The setter will detach from the old collection before storing the new one, then attach to the new one if it is not null. Detaching matters for two reasons. Edits to a collection that has already been replaced must not poke the page's flags. A long-lived collection holding a handler would also keep the view model reachable. Assigning the same instance again simply detaches and re-attaches, leaving exactly one subscription. Assigning null detaches and attaches nothing, and IsChartVisible correctly reads false. The three notifications the setter already raises stay, in the same order.

The handler itself raises IsChartVisible and IsDataNullWorning for every collection change. I considered remembering the last visibility and only raising when it flips. That saves a few events during a bulk fill, but it adds state that can drift from the getter, and WPF bindings handle redundant notifications cheaply. A Reset from Clear, a Remove and an Add all go through the same path, so no action type needs special handling. The handler needs NotifyCollectionChangedEventArgs, which lives in System.Collections.Specialized, so that namespace has to be imported.

The comment above the setter becomes false and has to be rewritten to describe the subscription. The summary at the top of the file says ChartData updates the two flags; that should now say this happens on replacement and on item changes. The IsChartVisible and IsDataNullWorning comments remain accurate. Existing callers are unaffected. The test that builds the view model with an object initializer never touches ChartData, and the page that creates a fresh instance gets the same defaults as before.

A test should assign an empty ObservableCollection, attach a PropertyChanged recorder and add one item. It should then see IsChartVisible and IsDataNullWorning raised, with IsChartVisible reading true. Calling Clear should raise both again, with IsChartVisible reading false. A second case should replace ChartData with a new collection, mutate the old one, and check that no flag events arrive. A third should assign null after a collection and check that IsChartVisible is false and nothing throws.

@@ -4,10 +4,12 @@
  * the legend and title flags, a light or dark layout, the chart data and a header setting. Every
  * setter raises PropertyChanged. Some setters also announce properties derived from them:
  * DarkLayout updates Foreground and Background, ChartData updates IsChartVisible and
- * IsDataNullWorning, and ShowType writes SubTitle.
+ * IsDataNullWorning whenever the collection is replaced or its items change, and ShowType
+ * writes SubTitle.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using Entity;
 using ProjectBalance31.Models;
@@ -153,9 +155,18 @@
         public ObservableCollection<ChartingItem> ChartData
         {
             get { return _chartData; }
-            // The two visibility flags are only re-announced when the whole collection is
-            // replaced. Adding to or removing from the same collection does not raise them.
-            set { _chartData = value; OnPropertyChanged("ChartData"); OnPropertyChanged("IsChartVisible"); OnPropertyChanged("IsDataNullWorning"); }
+            // The two visibility flags are re-announced when the whole collection is replaced,
+            // and also whenever items are added to or removed from the current collection. The
+            // old collection is detached so later edits to it no longer reach this page.
+            set
+            {
+                if (_chartData != null)
+                    _chartData.CollectionChanged -= ChartData_CollectionChanged;
+                _chartData = value;
+                if (_chartData != null)
+                    _chartData.CollectionChanged += ChartData_CollectionChanged;
+                OnPropertyChanged("ChartData"); OnPropertyChanged("IsChartVisible"); OnPropertyChanged("IsDataNullWorning");
+            }
         }
 
         /// <summary>
@@ -212,6 +223,16 @@
             get { return !IsChartVisible; }
         }
 
+        /// <summary>
+        /// Keeps the chart and the no-data notice in step with the item count of the current
+        /// collection, including a Clear, which arrives as a reset.
+        /// </summary>
+        private void ChartData_CollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            OnPropertyChanged("IsChartVisible");
+            OnPropertyChanged("IsDataNullWorning");
+        }
+
         public string ToolTipFormat
         {
             get
